The passcode keypad only accepts four-digit passcodes. The number of slots, the point at which the digit buttons lock, and the moment a passcode is submitted are all tied to a fixed count, so an app that uses a six-digit PIN, or a shorter one, cannot use this view. The length should be something the creator of the view can choose when building it, with four remaining the default so existing screens behave exactly as they do now. Callers should also be able to ask the view what length it expects, and a length below one should be rejected clearly.

Today the keypad's idea of a complete passcode comes from a single private constant, `maxDigits = 4`. `CreateFields` uses it to size the `_digitFields` array and build one slot per digit. `OnDigitPressed` uses it twice: once to ignore presses once the entry is full, and once to decide when to lock the digit buttons, enable OK and, in auto-submit mode, raise `PasscodeEntered`. `OnOkClicked` refuses to submit unless `digitsEntered == maxDigits`. Because it is a `const`, there is no way for the code that builds the view to ask for anything other than four digits.

Nothing else in the class depends on the number four. `AnimateWrongPasscode`, `AnimateCorrectPasscode` and `Reset` all loop over `_digitFields` rather than counting to four, and `Dispose` does the same. The weight-based layout gives the slot row a fixed share of the height, and each `DigitField` is added with `fieldLP` at weight 1, so the row divides its width among however many slots exist. So the only real obstacle is that the count is a compile-time constant, plus a handful of comments that state "four" as fact.

The simplest fix is to turn `maxDigits` into a `readonly int` set from the constructor. Keeping the same name means every existing use in `CreateFields`, `OnDigitPressed` and `OnOkClicked` keeps working with no change to its logic. I add an optional trailing parameter, `passcodeLength`, whose default is a public constant `DefaultPasscodeLength` of 4. Because it comes after `autoSubmit`, which is already optional, a call like `new LockView (context, bitmapLoader, autoSubmit)` compiles unchanged and gets a four-slot keypad as before.

The assignment has to happen before `CreateFields` runs, since that method reads `maxDigits` to size the array. I put the check and the assignment at the very top of the constructor, ahead of the layout params and child views. That also means an invalid length fails before any child view is created and attached, so nothing half-built is left behind.

For validation I reject anything below one. A length of zero would produce an empty slot row, and since `OnDigitPressed` returns immediately when `digitsEntered >= maxDigits`, no digit could ever be entered and nothing could ever be submitted; the keypad would look alive but be dead. A negative length would make `new DigitField [size]` throw an `OverflowException` deep inside `CreateFields`, which says nothing useful about the cause. An `ArgumentOutOfRangeException` naming `passcodeLength` and carrying the bad value is clearer. `System` is already imported, so no new using is needed. I do not impose an upper limit; there is nothing in the code that breaks at any particular size, and how many slots fit comfortably is a design choice for whoever builds the screen.

I also expose a read-only `PasscodeLength` property. The owner of the view compares the entered string against a stored passcode, and it is useful for it to be able to check that the keypad was built with the matching length, rather than tracking the number separately. A getter over `maxDigits` is enough.

I considered making the length settable after construction. That would mean rebuilding the slot row, possibly mid-entry, and deciding what happens to `passcode` and `digitsEntered` when the new length is shorter than what was already typed. None of that is needed for the use case, and fixing the length for the life of the view keeps all the existing state handling correct without new rules. Another shape the code hints at is a minimum length with OK enabled earlier, so variable-length codes could be submitted; that is a different feature with its own questions about auto-submit, so I keep this change to a single fixed length per view.

Several comments now become wrong and need mending. The header says "a row of four digit slots" and "At four digits the digit buttons lock". The comment in `OnDigitPressed` says "Presses past four digits are ignored." The one in `OnDeleteClicked` says "Digits were locked at four." The summary on `maxDigits` should say where the value comes from. The "7341" example in `OnDeleteClicked` and the "73" example in `OnDigitPressed` are still true for the default length, so they stay. I add a short note to `CreateFields` that the slot count follows the passcode length, since that loop is where the value first matters.

To make the behaviour concrete: with auto-submit on and a subscriber attached, pressing 1, 2, 3, 4, 5, 6 today gives `passcode` "1234", locks the digit buttons after the fourth press, raises `PasscodeEntered("1234")`, and ignores 5 and 6. With the new lines and a length of 6, the first four presses just fill slots 0 to 3 and leave the digits enabled, the fifth fills slot 4, and the sixth fills slot 5, makes `digitsEntered` 6, locks the digits, disables delete and raises `PasscodeEntered("123456")`. With the default length the same six presses give exactly today's result.

Without auto-submit and a length of 6, the OK button stays disabled through the first five digits, because `_okBtn.SetEnabled (true)` only runs when `digitsEntered == maxDigits`, and `OnOkClicked` would refuse a five-digit entry even if it were somehow clicked. Deleting after six digits drops `digitsEntered` to 5, re-enables the digits, disables OK and clears slot 5, exactly as it does for slot 3 today.

The owning screen currently builds the view with three arguments, so it keeps the four-digit keypad until it chooses to pass a length through; threading a length option through that screen is a separate step and is not required for this to be useful or compatible.

A test should pin down that the default constructor call still yields four slots, a `PasscodeLength` of 4 and submission on the fourth digit; that a length of 6 with auto-submit raises the event exactly once, on the sixth press, with a six-character string; that without auto-submit OK only submits when all six digits are present; that delete after a full entry restores input; and that lengths of 0 and -1 throw `ArgumentOutOfRangeException` before any view is built.

@@ -1,8 +1,9 @@
 /*
- * The passcode keypad: a message label, a row of four digit slots and a 3-by-4 grid of buttons,
- * stacked vertically by weight. Digits are appended to a string, and digitsEntered picks the next
- * slot to fill. At four digits the digit buttons lock, and PasscodeEntered fires at once in
- * auto-submit mode or waits for OK otherwise. Delete removes the last digit, and
+ * The passcode keypad: a message label, a row of digit slots and a 3-by-4 grid of buttons,
+ * stacked vertically by weight. There is one slot per digit of the passcode, four unless the
+ * constructor is given another length. Digits are appended to a string, and digitsEntered picks
+ * the next slot to fill. When every slot is filled the digit buttons lock, and PasscodeEntered
+ * fires at once in auto-submit mode or waits for OK otherwise. Delete removes the last digit, and
  * AnimateWrongPasscode and Reset clear the entry and restore the buttons.
  */
 using System;
@@ -27,10 +28,15 @@
 		public event PasscodeEnteredDelegate PasscodeEntered;
 
 		/// <summary>
+		/// The passcode length used when the constructor is given none.
+		/// </summary>
+		public const int				DefaultPasscodeLength = 4;
+
+		/// <summary>
 		/// Sets the number of slots, and is the count at which input stops and submission becomes
-		/// possible.
+		/// possible. Set once from the constructor and fixed for the life of the view.
 		/// </summary>
-		private const int				maxDigits = 4;
+		private readonly int			maxDigits;
 		private DigitField[] 			_digitFields;
 		private DigitButton[]			_digitButtons;
 		private TextView				_messageLabel;
@@ -52,7 +58,13 @@
 		
 		#region init
 		
-		public LockView (Context context, BitmapLoader bitmapLoader, bool autoSubmit = false) : base (context) {
+		public LockView (Context context, BitmapLoader bitmapLoader, bool autoSubmit = false, int passcodeLength = DefaultPasscodeLength) : base (context) {
+			
+			// The slots and the digit lock both depend on the length, so it is checked and stored
+			// before any child is created. Zero would leave a keypad that never accepts a digit.
+			if (passcodeLength < 1)
+				throw new ArgumentOutOfRangeException ("passcodeLength", passcodeLength, "A passcode needs at least one digit.");
+			maxDigits = passcodeLength;
 			
 			this.bitmapLoader = bitmapLoader;
 
@@ -92,10 +104,18 @@
 			
 		}
 		
+		/// <summary>
+		/// The number of digits a complete passcode has, as given to the constructor.
+		/// </summary>
+		public int PasscodeLength {
+			get { return maxDigits; }
+		}
+		
 		void CreateFields (Context context) {
 			var row = new LinearLayout (context);
 			row.Orientation = Android.Widget.Orientation.Horizontal;
 			
+			// One slot per digit of the passcode; the row's weights share its width among them.
 			// OnDigitPressed indexes these fields by the count entered.
 			var size = maxDigits;
 			
@@ -242,7 +262,7 @@
 		
 		void OnDigitPressed (int digit) {
 			
-			// Presses past four digits are ignored.
+			// Presses past the passcode length are ignored.
 			if (digitsEntered >= maxDigits)
 				return;
 			
@@ -291,8 +311,8 @@
 
 			digitsEntered--;
 
-			// Digits were locked at four. Re-enabling is a no-op for buttons already enabled,
-			// because of SetEnabled's guard.
+			// Digits were locked once every slot was filled. Re-enabling is a no-op for buttons
+			// already enabled, because of SetEnabled's guard.
 			SetEnabledDigitsAnimated (true);
 			
 			if (_okBtn != null)
